When the stand-in server cannot start, for example because the folder handed to it does not exist or the Python script exits, StubServer still returns a URL after about ten seconds of polling. Tests then fail later with confusing connection errors. It should fail at once, with a message saying why.

StubServer starts stubs/server.py on a free port and polls the port up to 100 times at 100 ms. If no connection ever succeeds, the loop simply ends and the method builds and returns "http://127.0.0.1:" + port anyway. The comment says so plainly: "after the last failure the URL is returned anyway". Nothing looks at the process itself. A server that dies straight away, say from a bad argument or a missing module, costs the full ten seconds. The caller then gets a URL with nothing behind it. PassedKey points every server address at that URL. The failure surfaces much later, inside some form code, as an unrelated-looking network error.

A folder argument that does not exist is the most likely bad input, because ServerTests hands in a folder it builds itself. I check that first, before a process is started, and throw DirectoryNotFoundException naming the folder. Depending on how server.py handles a missing folder, the problem would probably otherwise show as 404s rather than a dead server. For the polling, I stop as soon as server.HasExited is true and report its ExitCode and the port. When all attempts run out, I kill the process, the same way the stop handler does, and throw instead of returning. I thought about only lengthening the wait, but that hides the cause and makes failures slower.

The default-folder path stays cached only on success. The throw comes before stubBaseUrl is assigned, so a later call tries again instead of reusing a dead URL. A server that does come up behaves exactly as today: the first successful TcpClient sets the flag, breaks out, and the same URL string is returned. The redirected output is still drained by the empty handlers. The comment above the loop must change, since the URL is no longer returned after the last failure.

For example, StubServer(@"C:\missing") today starts python3, probably polls for the full ten seconds and returns a URL. With the new check it throws at once, before any port is probed. A script that exits with code 2 now ends the loop on the next pass with "Stub server exited with code 2 before listening on port …". A test could pin down the missing-folder case, and that a second default call after a failure starts a new process.

@@ -110,6 +110,11 @@
             {
                 return stubBaseUrl;
             }
+            // A missing folder is reported here instead of surfacing later as failed requests.
+            if (folder != null && !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("Stub server folder not found: " + folder);
+            }
             // Port 0 makes the OS pick a free port; the listener is stopped again so the Python
             // server can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -140,13 +145,19 @@
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
             // Polls up to 100 times at 100 ms, about 10 seconds, until a connection succeeds;
-            // after the last failure the URL is returned anyway.
+            // a server that exits first, or never accepts a connection, makes the call throw.
+            bool listening = false;
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("Stub server exited with code " + server.ExitCode + " before listening on port " + port);
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
                     {
+                        listening = true;
                         break;
                     }
                 }
@@ -154,6 +165,11 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                try { server.Kill(); } catch (Exception) { }
+                throw new InvalidOperationException("Stub server did not accept connections on port " + port);
             }
             string url = "http://127.0.0.1:" + port;
             if (folder == null)
